Serialising a placed level-editor object creates a throwaway byte array for every field it writes, on top of the record it returns. A record with its id costs nine short-lived arrays, and one without costs eight. Anything that packs a whole level repeats this for every object, and the garbage can cause collection pauses in the running game. Serialising an object should allocate nothing beyond the returned record. The records must stay byte for byte what they are today, with and without the id, so existing saved data and current callers are unaffected.

Serialize builds its record one field at a time, and each field goes through the same pair of calls: BitConverter.GetBytes makes a new array holding the two or four bytes, then Array.Copy moves them into data. The temporary array is dead as soon as the copy returns. Nothing in the method needs it as an object; it is only a way to get at the raw bytes of a ushort or a float.

The count is easy to read off. With the id there are two ushort values and seven floats, so nine temporary arrays are created to fill one 32-byte record. Without the id there are eight for a 30-byte record. Each of those arrays also carries an object header and a length, so the garbage is considerably larger than the payload. The one allocation the caller actually wants is data itself.

This matters because the method works per object. A level with 200 placed objects, each serialised once with its id, makes 1800 temporary arrays plus the 200 records. Saving or sending a level probably does exactly that in a loop, though the loop itself still has to be checked. In Unity that kind of churn eventually turns into a garbage collection, and the player feels it as a hitch.

What I want is to place the bytes straight into data. For a ushort that could be a pair of shifts, but a float has no shift operators, so I need its bit pattern first. The newer BitConverter.SingleToInt32Bits gives that, but it depends on which .NET profile the project targets, and I don't want this class to raise that requirement. An unsafe pointer cast would work too, but it requires unsafe code to be enabled for the whole assembly, which is a lot to ask for one method.

The option that fits is a small struct with an explicit layout, where the value and its individual bytes share the same memory. Assigning the float and reading byte0 to byte3 gives the same bytes GetBytes would copy out. The struct is a local value, so it lives on the stack and creates no garbage. The only new dependency is System.Runtime.InteropServices, which is part of the standard library.

Byte order decides between this and hand-written shifts. The comment on Serialize says the record is in BitConverter's machine byte order, and the reading side shares that layout. Shifts would fix one order, or need a test of BitConverter.IsLittleEndian to match. The overlay takes bytes in address order, which is machine order by construction, so it agrees with BitConverter on any platform without a branch.

I also considered a shared static scratch buffer, such as a float array filled and block-copied into the record. It would remove most of the garbage, but it introduces state shared by all instances, and two threads serialising at once would corrupt each other's output. A local struct has no such problem, and it keeps each field's offset readable at the call.

I use two overlay structs, SingleBytes and UInt16Bytes, rather than one that holds both kinds. Each is then exactly as large as the value it carries, and no byte can be read that the value did not set. Two private static helpers, WriteSingle and WriteUInt16, wrap them, so Serialize itself stays a plain list of fields and offsets, in the same order and with the same byteShift arithmetic as now.

Take an object with id 258, objectIndex 5 and positionX 1.5, serialised with its id on a little-endian machine. Today GetBytes(id) yields 02 01, which is copied to bytes 0 and 1; objectIndex yields 05 00 for bytes 2 and 3; and positionX yields 00 00 C0 3F for bytes 4 to 7. With the helpers, 258 assigned to the ushort overlay reads back as byte0 = 02 and byte1 = 01, and 1.5 assigned to the float overlay reads back as 00 00 C0 3F. The same bytes land at the same offsets, without the three temporary arrays.

With noIndex the id is not written and every offset moves back by two, so the same objectIndex occupies bytes 0 and 1 and positionX bytes 2 to 5. The helpers receive the already shifted offset, exactly as Array.Copy does, so they need to know nothing about the flag. The last write, rotationW at 28 + byteShift, covers bytes 28 to 31 of the long record and 26 to 29 of the short one, which is the end of the array in both cases.

NaN deserves a thought. Serialize reads the raw float fields, such as positionX, not the position property, so a NaN that has not been repaired goes into the record as it is. I keep that. The overlay does no arithmetic on the value, it only exposes its bits, so NaN, infinities and negative zero all go through the same path as ordinary numbers. Repairing values here would change stored data, and that is a separate decision.

The signature stays public virtual byte[] Serialize(bool noIndex), and every call still returns a fresh array that the caller owns. LevelEditorWeapon overrides both Serialize and Deserialize, and its override probably calls the base and appends its own data, so returning a pooled or shared buffer would be risky. If that override uses GetBytes for its own fields, it keeps that cost; it is a separate place to look at, and nothing here forces it to change.

Unity's serialisation of the class should not notice any of this. The overlay types are private nested structs and no field of the object has one as its type, so the set of serialised fields does not change. The header comment is worth extending with a sentence on why GetBytes is avoided, because the overlay looks odd without its reason and someone could easily simplify it back. The summary on Serialize should state that the returned array is the only allocation.

A test should pin the bytes before anything else: build the expected record with BitConverter.GetBytes for distinct values in all nine fields and compare it whole, once with the id and once without, checking lengths 32 and 30. Distinct values matter, because two swapped floats would otherwise go unnoticed. Negative numbers, NaN and 65535 for the ushorts are good additions. A round trip through Deserialize at a non-zero offset covers the shared layout, and a profiler look at a repeated Serialize call can confirm that only the record is allocated.

@@ -4,9 +4,12 @@
  * properties rebuild Vector3 and Quaternion values from the float fields and replace NaN
  * components, while the NonSerialized fields hold scene state that is never written. Serialize and
  * Deserialize share one layout with an optional two-byte id prefix, so both sides must pass the
- * same noIndex flag or every later field is read two bytes off.
+ * same noIndex flag or every later field is read two bytes off. Serialize runs once per object, so
+ * it takes the bytes of each field from a small overlay struct on the stack; BitConverter.GetBytes
+ * would leave one garbage array behind for every field.
  */
 using System;
+using System.Runtime.InteropServices;
 using UnityEngine;
 
 [Serializable]
@@ -43,6 +46,43 @@
     public ushort parentID;
 
     /// <summary>
+    /// Overlays a float and its four raw bytes on the same memory. byte0 has the lowest address, so
+    /// the bytes come out in the same machine order as BitConverter.GetBytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct SingleBytes {
+        [FieldOffset(0)]
+        public float value;
+
+        [FieldOffset(0)]
+        public byte byte0;
+
+        [FieldOffset(1)]
+        public byte byte1;
+
+        [FieldOffset(2)]
+        public byte byte2;
+
+        [FieldOffset(3)]
+        public byte byte3;
+    }
+
+    /// <summary>
+    /// The same overlay for a ushort and its two raw bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct UInt16Bytes {
+        [FieldOffset(0)]
+        public ushort value;
+
+        [FieldOffset(0)]
+        public byte byte0;
+
+        [FieldOffset(1)]
+        public byte byte1;
+    }
+
+    /// <summary>
     /// The getter writes the replacement zeros back into the fields, so a NaN coordinate is
     /// repaired on its first read and stays 0 afterwards.
     /// </summary>
@@ -118,7 +158,8 @@
     /// <summary>
     /// With the id, the record is id at bytes 0-1, objectIndex at 2-3, then seven floats at 4, 8,
     /// ... 28, for 32 bytes; with noIndex the id is dropped and every offset moves back 2, for 30
-    /// bytes, in BitConverter's machine byte order.
+    /// bytes, in BitConverter's machine byte order. The returned array is new on every call and is
+    /// the only allocation made here.
     /// </summary>
     public virtual byte[] Serialize(bool noIndex) {
         byte[] data;
@@ -129,17 +170,41 @@
         } else {
             data = new byte[32];
             byteShift = 0;
-            Array.Copy(BitConverter.GetBytes(id), 0, data, 0, 2);
-        }
-        Array.Copy(BitConverter.GetBytes(objectIndex), 0, data, 2 + byteShift, 2);
-        Array.Copy(BitConverter.GetBytes(positionX), 0, data, 4 + byteShift, 4);
-        Array.Copy(BitConverter.GetBytes(positionY), 0, data, 8 + byteShift, 4);
-        Array.Copy(BitConverter.GetBytes(positionZ), 0, data, 12 + byteShift, 4);
-        Array.Copy(BitConverter.GetBytes(rotationX), 0, data, 16 + byteShift, 4);
-        Array.Copy(BitConverter.GetBytes(rotationY), 0, data, 20 + byteShift, 4);
-        Array.Copy(BitConverter.GetBytes(rotationZ), 0, data, 24 + byteShift, 4);
-        Array.Copy(BitConverter.GetBytes(rotationW), 0, data, 28 + byteShift, 4);
+            WriteUInt16(data, 0, id);
+        }
+        WriteUInt16(data, 2 + byteShift, objectIndex);
+        WriteSingle(data, 4 + byteShift, positionX);
+        WriteSingle(data, 8 + byteShift, positionY);
+        WriteSingle(data, 12 + byteShift, positionZ);
+        WriteSingle(data, 16 + byteShift, rotationX);
+        WriteSingle(data, 20 + byteShift, rotationY);
+        WriteSingle(data, 24 + byteShift, rotationZ);
+        WriteSingle(data, 28 + byteShift, rotationW);
         return data;
+    }
+
+    /// <summary>
+    /// Stores value in the two bytes starting at offset, in machine byte order and without a
+    /// temporary array.
+    /// </summary>
+    private static void WriteUInt16(byte[] data, int offset, ushort value) {
+        UInt16Bytes overlay = new UInt16Bytes();
+        overlay.value = value;
+        data[offset] = overlay.byte0;
+        data[offset + 1] = overlay.byte1;
+    }
+
+    /// <summary>
+    /// Stores value in the four bytes starting at offset, in machine byte order and without a
+    /// temporary array. The bits are copied as they are, so NaN is not repaired here.
+    /// </summary>
+    private static void WriteSingle(byte[] data, int offset, float value) {
+        SingleBytes overlay = new SingleBytes();
+        overlay.value = value;
+        data[offset] = overlay.byte0;
+        data[offset + 1] = overlay.byte1;
+        data[offset + 2] = overlay.byte2;
+        data[offset + 3] = overlay.byte3;
     }
 
     /// <summary>
